When a pack tile asks for its preview picture and the load fails, the tile never asks again. It only asks again once the tile is reset for other data. A short network hiccup therefore leaves a visible tile blank for as long as the list stays open, even after the connection is back.

A failed preview should be asked for again after a pause, and only a limited number of times, so a dead server is not hammered. Designers should be able to set both the pause and the limit per tile prefab. Turning the pause off should give today's behaviour.

Today a tile asks for its preview from `Update`. This happens when it holds a `PackDataBase`, is the tile that currently shows that data, has no picture yet, and `CheckLoadTexturePosition` says it is near the screen. Before calling `LoadTexturePreview` it sets `askedPreview` to true. The first check in `Update` returns early while that flag is set. On success, `OnSetTexturePreview` clears the flag. On failure, `OnFailedPreview` only hides `GoDownload`. The flag stays true, as the comment on the field says: it is "kept after a failure until ResetWaiting". From the pool code I know `ResetWaiting` is called when `PacksBehaviour` sets a tile up for data. In practice, a tile that fails stays blank until it is recycled onto another pack.

That is the gap. One dropped request is enough to lose a thumbnail permanently while the player scrolls past it. Nothing inside the tile ever gives the request a second chance.

I want a timed retry that the tile drives itself, because the tile already owns the decision of when to ask. I add two inspector fields. `PreviewRetryDelay` defaults to 5 seconds, and a value of 0 or less means never retry, which is the old behaviour. `PreviewRetryLimit` defaults to 3 retries. Two private fields track the state. `retryPreviewAt` holds the `Time.time` at which another ask is allowed, or a negative value when none is due. `failedPreviews` counts failures since the last reset or success.

I keep `askedPreview` true after a failure rather than clearing it and timing the next ask some other way. A retry is really "the ask ended, wait, then ask again". Leaving the flag set blocks the normal path until the due time. In `Update`, a set flag still returns early unless a retry time is set and reached. When it is reached, I clear both the flag and the retry time and fall through to the existing checks. Those checks still require the tile to be the current owner of `pdb`, to lack a picture, and to be near the screen. A tile that has scrolled far away waits quietly until it comes back, instead of firing off-screen. I also reorder the early return so `pdb == null` and `SceneMain.Instance == null` are checked first. The flag is then handled in its own block. The outcome for those two cases does not change.

`OnFailedPreview` keeps its ownership check and still hides `GoDownload`, as before. After that it does nothing more unless `askedPreview` is still true. This covers a late failure callback that arrives after `ResetWaiting` already ran for the same data. Without the check, that callback could leave a stale `retryPreviewAt`, which a later fresh ask would then cut short. When the flag is set, the method counts the failure. If the delay is positive and `failedPreviews` is at most `PreviewRetryLimit`, it schedules the next ask. With a limit of 3 that allows four attempts in total. After that the tile behaves as it does today and stays quiet until `ResetWaiting`.

Clearing the state matters in three places. `ResetWaiting` zeroes the counter and drops any pending retry, because a recycled tile starts fresh for its new data. `StartWaitingForTexture` drops a pending retry: someone outside the tile has started a download for it, and the tile must not fire a second request on top. The success branch of `OnSetTexturePreview` zeroes the counter and the pending time. That branch already clears `askedPreview` so the tile can ask again if the picture is unloaded later. A later failure should then get the full set of retries again. The comment on `askedPreview` becomes false and gets rewritten to describe the new lifetime.

Here is an example with the defaults. A tile asks at `Time.time` 10 and the failure arrives at 10.4. Today `askedPreview` stays true until `ResetWaiting`, and the tile shows no picture until it is pooled again. With the change, `failedPreviews` becomes 1 and `retryPreviewAt` becomes 15.4. At 15.0 `Update` still returns. At 15.4 it clears the flag and, if the tile is near the screen, calls `LoadTexturePreview` again. If that also fails, the next attempt is 5 seconds after that failure. After the fourth failure `failedPreviews` is 4, which is greater than 3, so no retry is scheduled. If `PreviewRetryDelay` is 0, the first failure schedules nothing, which matches the present code.

Some edge cases need checking. The failure callback might run synchronously inside `LoadTexturePreview`. That is fine, because `askedPreview` is set before the call, so the failure is counted and a retry is scheduled normally. A pooled tile that has moved to other data ignores the failure through the existing `ThePackDataBase != pdb` check, so a stale callback cannot touch the new data's counter. Featured and plain tiles share the same fields. That is correct because each tile instance asks for exactly one kind of picture, chosen by `this is PackFeaturedGroup`. `Time.time` is scaled time, so a paused game also pauses retries. That seems right for a menu list, though it is probably worth a look if the packs list is shown with time scale zero.

Nothing callers use changes. `ResetWaiting`, `StartWaitingForTexture`, `OnSetTexturePreview` and the public fields keep their signatures, and the new fields only add inspector options. A test should pin down four things. After a failure, no second `LoadTexturePreview` happens before the delay. Exactly one happens once the delay passes while the tile is near the screen. No retry happens after the limit is spent. `ResetWaiting` restores the full retry count.

@@ -15,8 +15,17 @@
     [HideInInspector]
     public Transform trans;
 
-    // Set while a preview is asked for, and kept after a failure until ResetWaiting.
+    [Tooltip("Seconds after a failed preview before the tile asks again; 0 or less never asks again.")]
+    public float PreviewRetryDelay = 5f;
+    [Tooltip("How many times a failed preview is asked again before the tile gives up until ResetWaiting.")]
+    public int PreviewRetryLimit = 3;
+
+    // Set while a preview is asked for, and kept after a failure until the retry delay runs out,
+    // or until ResetWaiting once the retries are used up.
     private bool askedPreview = false;
+    // Time.time at which a failed preview may be asked again, or negative when none is due.
+    private float retryPreviewAt = -1f;
+    private int failedPreviews = 0;
 
     private void Awake()
     {
@@ -26,6 +35,8 @@
     public void ResetWaiting()
     {
         askedPreview = false;
+        retryPreviewAt = -1f;
+        failedPreviews = 0;
         if (GoDownload != null)
             GoDownload.SetActive(false);
     }
@@ -33,6 +44,8 @@
     public void StartWaitingForTexture()
     {
         askedPreview = true;
+        // A download is already under way; no pending retry should ask on top of it.
+        retryPreviewAt = -1f;
         if (GoDownload != null)
             GoDownload.SetActive(true);
     }
@@ -56,6 +69,8 @@
         {
             // Done: if the picture is unloaded later, the tile may ask again.
             askedPreview = false;
+            retryPreviewAt = -1f;
+            failedPreviews = 0;
             if (GoDownload != null)
                 GoDownload.SetActive(false);
         }
@@ -71,8 +86,16 @@
     private void Update()
     {
         PackDataBase pdb = ThePackDataBase;
-        if (pdb == null || askedPreview || SceneMain.Instance == null)
+        if (pdb == null || SceneMain.Instance == null)
             return;
+        if (askedPreview)
+        {
+            if (retryPreviewAt < 0f || Time.time < retryPreviewAt)
+                return;
+            // A failed preview has waited long enough; let the tile ask again.
+            askedPreview = false;
+            retryPreviewAt = -1f;
+        }
         bool isFeatured = this is PackFeaturedGroup;
         // A pooled tile may have moved on to other data; only the tile that shows pdb asks.
         if ((isFeatured ? pdb.ThePackBaseFeatured : pdb.ThePackBase) != this || GetPicture() != null)
@@ -92,5 +115,12 @@
             return;
         if (GoDownload != null)
             GoDownload.SetActive(false);
+        // A failure that arrives after ResetWaiting belongs to no pending ask.
+        if (!askedPreview)
+            return;
+        failedPreviews++;
+        // Ask again later while retries are left; otherwise stay quiet until ResetWaiting.
+        if (PreviewRetryDelay > 0f && failedPreviews <= PreviewRetryLimit)
+            retryPreviewAt = Time.time + PreviewRetryDelay;
     }
 }
